The settings dialogs decide which fields changed by comparing the edited copy with the reading object they were given, but they compare at the moment Confirm is pressed, not at the moment the dialog opened. If that reading is refreshed while the dialog is open, a field the user never touched can look changed and its old value is written back to the device, undoing a newer value. The frames can also go to whatever charger the reading names by then. Confirm should send exactly the fields the user changed since opening, to the charger the dialog was opened for.

At construction, `SettingVM` keeps the `Rs485Model` it receives in `_original` as a plain reference, and sets `Model` to a deep copy of it made with `CopyServices.DeepCopy`. The dialog binds to `Model`. When Confirm runs, `GetCommands` passes `_original`, `Model`, `_original.ChargerId`, the block and the field table to `StringOperater.Insstance.GenerateSettingFrames`. According to the file's header, that call produces one frame for every field that differs between the two.

The weakness is in what `_original` is. It is not a record of the reading as it stood when the dialog opened. It is the same instance the caller handed over. The view module builds each dialog with `new ChargerSettingVM(Rs485)` and the two inverter equivalents, and it keeps polling the device while the dialog is open, because it queues the published frames "for its next poll". If that polling refreshes the properties of the `Rs485` instance in place, which is probably how a bound reading is kept current, then by the time Confirm is pressed `_original` holds newer values than the copy started from.

Take the charger dialog with a reading whose `AbsorbVoltage` is "56.4". The copy starts at "56.4" as well. While the dialog is open a poll writes "56.5" into the shared reading. The user changes only `RefloatVoltage` and presses Confirm. Under the present lines the comparison sees `AbsorbVoltage` "56.4" in the copy against "56.5" in `_original` and treats it as an edit. It emits a frame to register 0x2775 + 1 carrying 564 (0234), next to the intended `RefloatVoltage` frame. The device is set back to a value the user never chose. The reverse can also happen: if the device value moves to exactly what the user typed, that edit compares equal and drops out.

The same goes for `ChargerId`. It is read from `_original` when the frames are built, not when the dialog opened. If the shared reading comes to describe another charger in the meantime, the frames are addressed to it, built from differences against that charger's values.

So the comparison baseline and the address must be fixed when the dialog opens. The simplest way that stays within what the file already does is to take a second deep copy in the constructor. `_original` becomes a private snapshot made with `CopyServices.DeepCopy(rs485)` at the same instant as the editable `Model`. Both copies then start from identical values, and nothing outside the dialog holds a reference to the snapshot. A refresh of the caller's reading can no longer change what counts as an edit or where the frames go.

With the snapshot, the example gives a different result. `_original.AbsorbVoltage` stays "56.4", the copy still says "56.4", so no frame is built for it. `RefloatVoltage` differs and gets its one frame, addressed to the `ChargerId` the snapshot carried when the dialog opened. The device keeps its newer absorb voltage.

I considered the other route the code hints at: keeping the live reference and comparing the copy against values saved only for the fields in `_fields`. That would mean reading properties by name from the field table in this file, which today only hands the table on to `GenerateSettingFrames`. It would duplicate, by reflection, the comparison that method already does. A whole-object snapshot is one call the file already makes and keeps the frame builder's contract unchanged: it still gets an original and an edited model.

I also considered refreshing the copy from the live reading when a poll lands. That would throw away whatever the user is typing, which is worse than the bug, so the dialog should stay on the values it opened with.

The cost is one more deep copy per dialog opening. That is one object per click, next to a copy that is already made, so it does not matter.

Some cases need thought. If the caller never mutates the reading while the dialog is open, as in a test that builds a reading, constructs the dialogs and edits `Model`, the snapshot holds the same values the live reference would. Every such use gets the same frames as today. The empty result for an untouched `InverterSetting2VM`, and the frames for an edited `AbsorbVoltage`, `InverterOutputFrequencySet`, `GridLVPSlowProtetionTime` and `Year`, are unchanged.

If the caller replaces its `Rs485` property with a new object on each poll instead of mutating it, the reference held today was already a de facto snapshot, and the change alters nothing there either. An edit the user makes and then reverts to the opening value compares equal to the snapshot and sends nothing, which is the intent: only changes since opening are written.

There is one behaviour a user could notice. A field the user sets to a value the device has meanwhile reached by itself is now still sent, because it differs from the opening value. That frame writes the value the user asked for and is harmless, whereas today's behaviour could silently revert a field.

Because the constructor is the only place `_original` is assigned, and it is `readonly`, nothing else in the class needs a new rule. `GetCommands` and `Confirm` keep their code and their error handling: a value that is no number still leaves its message in `Err` and keeps the dialog open. The three subclasses pass their blocks and field tables through unchanged.

The comments do need mending. The header says Confirm sends a frame for every field "changed in the copy", which is now precise only if it says changed since the dialog opened. The `_original` field deserves a line saying it is a snapshot and why. The constructor's documentation should say the reading is copied twice. `GetCommands`' summary should say what the frames are compared against and which charger they are addressed to.

A test should pin the regression down directly. Construct a `ChargerSettingVM` from a reading, then change `AbsorbVoltage` on the reading itself, not on the dialog's `Model`, and assert that `GetCommands` returns an empty list. Then also edit `Model.RefloatVoltage` and assert exactly one frame, for register 0x2775 + 2. A second case should change the reading's `ChargerId` after construction and assert that the frames still carry the id the reading had when the dialog was built.

@@ -1,7 +1,9 @@
 /*
  * The PH1100 settings dialogs: each edits a copy of the reading, and Confirm sends one write frame
- * for every field changed in the copy (nothing when none changed), published on PH1100CommandSend,
- * which Ph1100ViewModule queues for its next poll.
+ * for every field changed in the copy since the dialog opened (nothing when none changed), published
+ * on PH1100CommandSend, which Ph1100ViewModule queues for its next poll. The reading the dialog opened
+ * with is kept as a snapshot, so polls that refresh the reading meanwhile neither add frames for
+ * fields the user left alone nor redirect the frames to another charger.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,22 @@
 {
     public abstract class SettingVM : NotificationObject
     {
+        /// <summary>
+        /// The reading as it stood when the dialog opened: a copy of its own, so that the caller's
+        /// reading, refreshed while the dialog is open, does not change what counts as an edit.
+        /// </summary>
         private readonly Rs485Model _original;
         private readonly int _block;
         private readonly Dictionary<string, Tuple<int, double>> _fields;
         private Rs485Model _model;
         private string _err;
 
+        /// <param name="rs485">the reading to edit; it is copied twice now, once as the baseline and once for the dialog</param>
         /// <param name="block">the first register of the block ComService reads the fields from</param>
         /// <param name="fields">each field of the dialog: its index in the block and the scale it is read with</param>
         protected SettingVM(Rs485Model rs485, int block, Dictionary<string, Tuple<int, double>> fields)
         {
-            _original = rs485;
+            _original = (Rs485Model)CopyServices.DeepCopy(rs485);
             _block = block;
             _fields = fields;
             Model = (Rs485Model)CopyServices.DeepCopy(rs485);
@@ -59,8 +66,9 @@
         }
 
         /// <summary>
-        /// One frame per changed field, to register block + index, with the value divided by the
-        /// scale it is read with (56.4 read x0.1 is sent as 564, 0234).
+        /// One frame per field changed since the dialog opened, to register block + index, with the
+        /// value divided by the scale it is read with (56.4 read x0.1 is sent as 564, 0234), addressed
+        /// to the charger the dialog was opened for.
         /// </summary>
         public List<string> GetCommands()
         {
